Restoring a window only checks that its saved top-left corner lies on some screen. A window saved near a screen's right or bottom edge comes back mostly off-screen. A window larger than the current screen, for example after moving to a smaller monitor or a lower resolution, comes back too big. The fallback also ignores taskbars, because it uses the primary screen's full bounds.

Wanted: a restored window always lies wholly inside one screen's working area. It stays on the screen that shows most of it, and is shrunk only when it cannot fit. A window that no screen shows goes to the primary screen as before.

Today `EnsureRectVisibleOnScreens` loops over `screens.All` and returns the rect untouched as soon as any screen's `Bounds` contains `targetRect.Position`. Only when the corner lies on no screen does it build a new rect at the primary screen's `Bounds.X + 50` and `Bounds.Y + 50`, keeping the size. Width and height are never looked at, and neither is the working area.

So a window saved at 1800,100 with size 800x600 on a 1920x1080 primary screen is restored at exactly that spot, because 1800,100 lies inside the bounds. 680 of its 800 columns hang off the right edge.

Worse, a window saved at 2400x1400 on a large monitor and restored on a 1920x1080 one passes the corner test at 0,0 and keeps its full size. Its bottom and right parts are unreachable. Because the check uses `Bounds` rather than `WorkingArea`, a corner sitting under a taskbar also counts as visible.

The fix belongs in `EnsureRectVisibleOnScreens`, since `LoadWindowConfig` already routes its rect through it and then applies the result. The function now does three things.

First, it picks the screen whose working area shows the largest part of the rect. Second, if no screen shows any of it, it falls back to the primary screen. Third, it shrinks the rect to that working area and slides it until it lies wholly inside.

Picking by largest intersection rather than by the corner matters for a window straddling two monitors. It stays on the monitor holding most of it, instead of the one that happens to hold its corner.

Once clamping guarantees full visibility, a separate "visible enough" threshold is unnecessary. Any screen with a non-empty intersection is a fine target, because the result ends up fully on it anyway. The whole-rect intersection is computed with `PixelRect.Intersect`, which yields an empty rect for non-overlapping rects. Areas are multiplied as `long` to stay safe on large virtual desktops.

The units need care. `LoadWindowConfig` builds the rect from pixel positions (`Position` is a `PixelPoint`), but `Width` and `Height` are the window's device-independent size, cut to whole numbers. Screen `Bounds` and `WorkingArea` are in pixels. Comparing the size to the working area directly would be wrong on any screen with scaling other than 1.

So I convert with each screen's `Scaling` when intersecting and when sliding. I divide the working area by the scaling when capping the size, and keep the returned width and height in device-independent units. That way `LoadWindowConfig` can keep assigning them to `Width` and `Height` unchanged.

I also guard against a scaling of zero or less by treating it as 1, so a misbehaving platform report cannot divide by zero.

The obvious alternative is to keep the corner test and only add a size cap. That still leaves the edge case of a window hanging off the right or bottom. Another option is to clamp against `Bounds` to stay closest to the current code. I use `WorkingArea` instead, because a window under a taskbar is exactly what the user cannot grab.

This also changes the fallback position. It is now 50,50 inside the primary screen's working area rather than its bounds. This differs from today only when a taskbar or panel sits at the top or left of the primary screen.

The 50 becomes a named constant, since it is now used against the working area and reads better with a name. Like the current code, the fallback still dereferences `screens.Primary` without a check, so its behaviour on a system without a primary screen stays as it is.

Here is how the first example works out with a 1920x1040 working area at 0,0 and scaling 1. The saved rect 1800,100 800x600 intersects the screen 120 by 600, so that screen is chosen. The width stays `Math.Min(800, 1920)` = 800 and the height 600.

The x position becomes `Math.Max(0, Math.Min(1800, 1920 - 800))` = 1120, and y stays `Math.Max(0, Math.Min(100, 1040 - 600))` = 100. The window lands at 1120,100 instead of 1800,100.

For the second example, a saved 2400x1400 at 0,0 becomes 1920x1040 at 0,0. For 2500,100 with no screen there, the result is 50,50 with size 800x600, just as before when the working area starts at 0,0.

If the working area is narrower than the window after rounding, `Math.Min` can put the right limit below the left one. The outer `Math.Max` then pins the window to the left edge, which is the sensible side to keep since the title bar and close buttons need to be reachable.

`LoadWindowConfig` itself needs no logic change. It still sets `Position`, `Width` and `Height` from the returned rect and then sets the state through `PlasticDispatcher`. The comment in `EnsureRectVisibleOnScreens` and the file header, though, describe the corner-only check, so both get rewritten.

A maximized window is also unaffected in practice. It saved its screen's top-left corner, which intersects that screen, and the maximize then fills the screen anyway.

`SaveWindowConfig` stays as it is. The stored keys and their format are unchanged, so existing configuration files keep loading. Callers passing a default size of 100x100 on a normal screen get the same result as today.

Tests should pin down four cases: a rect hanging off the right edge is slid back inside; an oversized rect is shrunk to the working area; a rect on no screen lands at the primary working area plus 50; and a rect across two screens goes to the one showing most of it. On a test host with a scaled screen, the size checks should be repeated to confirm the device-independent units.

@@ -1,10 +1,14 @@
 /*
  * Saves a window's maximized flag, position and size to a section of a configuration file, and
- * restores them. Missing keys load as the current position and the given default size. A window
- * whose top-left corner lies on no screen is moved onto the primary screen, and then the window
- * state is set through PlasticDispatcher. Both methods take a Window, so a PlasticWindowBase is
+ * restores them. Missing keys load as the current position and the given default size. A restored
+ * window stays on the screen whose working area shows most of it, or moves onto the primary screen
+ * when no screen shows any of it, and is shrunk and moved to lie wholly inside that working area;
+ * then the window state is set through PlasticDispatcher. Both methods take a Window, so a
+ * PlasticWindowBase is
  * read and sized through Window's Width and Height, not its hiding ones.
  */
+using System;
+
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Platform;
@@ -17,6 +21,10 @@
 {
     public static class WindowConfiguration
     {
+        // Pixels between the primary screen's working area corner and a window that no screen
+        // shows.
+        const int FallbackOffset = 50;
+
         public static void SaveWindowConfig(
             Window targetWindow,
             string configFile,
@@ -88,6 +96,8 @@
             // Sizes are cut to whole pixels, e.g. 812.6 becomes 812.
             PixelRect restoredRect = new PixelRect(left, top, (int)width, (int)height);
 
+            // The rect is kept wholly inside one screen's working area, so the restored position
+            // can move and the restored size can shrink.
             restoredRect = EnsureRectVisibleOnScreens(restoredRect, targetWindow.Screens);
 
             targetWindow.Position = new PixelPoint(restoredRect.Position.X, restoredRect.Position.Y);
@@ -105,19 +115,75 @@
             PixelRect targetRect,
             Screens screens)
         {
-            // Only the top-left corner is checked. E.g. with a 1920x1080 primary screen at 0,0 and
-            // no screen at a saved 2500,100, the result is 50,50 with the same size.
+            // The position is in pixels and the size in device-independent units. The rect goes to
+            // the screen whose working area shows most of it, or 50,50 inside the primary screen's
+            // working area when no screen shows any of it. It is then shrunk to that working area
+            // and moved until it lies wholly inside. E.g. with a 1920x1040 working area at 0,0 and
+            // scaling 1, a saved 1800,100 800x600 becomes 1120,100 800x600, and a saved 2500,100
+            // with no screen there becomes 50,50 800x600.
+            Screen targetScreen = FindScreenShowingMostOf(targetRect, screens);
+
+            int x = targetRect.X;
+            int y = targetRect.Y;
+
+            if (targetScreen == null)
+            {
+                targetScreen = screens.Primary;
+
+                x = targetScreen.WorkingArea.X + FallbackOffset;
+                y = targetScreen.WorkingArea.Y + FallbackOffset;
+            }
+
+            PixelRect workingArea = targetScreen.WorkingArea;
+            double scaling = GetScaling(targetScreen);
+
+            int width = Math.Min(targetRect.Width, (int)(workingArea.Width / scaling));
+            int height = Math.Min(targetRect.Height, (int)(workingArea.Height / scaling));
+
+            // When rounding leaves the window wider or taller than the working area, the left or
+            // top edge wins, so the title bar stays reachable.
+            x = Math.Max(workingArea.X, Math.Min(x, workingArea.Right - (int)(width * scaling)));
+            y = Math.Max(workingArea.Y, Math.Min(y, workingArea.Bottom - (int)(height * scaling)));
+
+            return new PixelRect(x, y, width, height);
+        }
+
+        static Screen FindScreenShowingMostOf(
+            PixelRect targetRect,
+            Screens screens)
+        {
+            Screen bestScreen = null;
+            long bestArea = 0;
+
             foreach (Screen screen in screens.All)
             {
-                if (screen.Bounds.Contains(targetRect.Position))
-                    return targetRect;
+                PixelRect visible = ToPixelRect(targetRect, screen).Intersect(screen.WorkingArea);
+
+                long area = (long)visible.Width * visible.Height;
+                if (area <= bestArea)
+                    continue;
+
+                bestScreen = screen;
+                bestArea = area;
             }
 
+            return bestScreen;
+        }
+
+        static PixelRect ToPixelRect(PixelRect targetRect, Screen screen)
+        {
+            double scaling = GetScaling(screen);
+
             return new PixelRect(
-                screens.Primary.Bounds.X + 50,
-                screens.Primary.Bounds.Y + 50,
-                targetRect.Width,
-                targetRect.Height);
+                targetRect.X,
+                targetRect.Y,
+                (int)(targetRect.Width * scaling),
+                (int)(targetRect.Height * scaling));
+        }
+
+        static double GetScaling(Screen screen)
+        {
+            return screen.Scaling > 0 ? screen.Scaling : 1;
         }
     }
 }
